When a record's section text contains spaces, changing a column's type can miss a matching type already in the family and make a redundant one. Spacing alone should not decide the match: the existing type should be reused, so projects do not collect duplicate column types.

ModifyColumnType reads the same section text in two different ways. To pick the family it strips spaces from mr.ySec and keeps the part before the first hyphen. To pick the symbol it compares the untouched mr.ySec with the string from PiSectionString. A record with stray spaces therefore gets through the family step and then fails the symbol step, and as the method's summary says, a new symbol named ySec is made when none matches.

Take a record with " A -1-2" and a symbol whose section string is "A-1-2". Today the family key is "A", so the family can be found, but " A -1-2" == "A-1-2" is false and the symbol is passed over. With spaces dropped on both sides, the comparison is "A-1-2" against "A-1-2" and the existing symbol is taken. A record that already reads "A-1-2" matches that symbol before and after. "A-1-3" still does not match, because only spaces are ignored and the dimensions still count.

I want one space-free form of the whole text, with the family key cut from it, so the two steps cannot drift apart again. Stripping only the record would be the smaller fix, but it would break a match that works today if PiSectionString ever returns text with spaces, so both sides are treated alike. Rewriting mr.ySec itself is less attractive, since it alters a record that the caller handed in and would also change the name given to a new symbol; that name should stay as it is.

PiSectionString might return null for some symbol. The present equality simply yields false there, whereas calling Replace on it would throw, so the comparison has to keep treating null as no match. If two symbols differ only in spacing, the first one in the family's order wins, which is acceptable because they describe the same section. A test should pin down the spaced record reusing the symbol, the unspaced one behaving as before, and a different dimension still not matching. The comments that describe an exact comparison need to change too.

@@ -126,8 +126,9 @@
         /// <summary>
         /// Needs a hyphen in ySec. The first existing column family whose matched section type
         /// equals the key before the hyphen is chosen. Then the family symbol whose section string
-        /// equals the whole ySec is chosen, or else a new symbol named ySec is made and its length
-        /// parameters are filled. It returns false on any failure without changing the column.
+        /// equals the whole ySec is chosen, with spaces ignored on both sides, or else a new symbol
+        /// named ySec is made and its length parameters are filled. It returns false on any failure
+        /// without changing the column.
         /// Execute ignores the result, while CreateNewColumn deletes its new column on false.
         /// </summary>
         private bool ModifyColumnType(Hi_MmRst mr, RevitElment.Hi_RcColumn rcCol)
@@ -138,9 +139,10 @@
                 MessageBox.Show("YJK截面数据组合信息读取失败，修正失败");
                 return false;
             }
-            // Spaces are removed and only the part before the first hyphen is kept, so " A -1-2"
-            // gives the key "A".
-            string ySec = mr.ySec.Replace(" ", "").Split('-')[0];
+            // Spaces are removed once for both lookups. The whole text finds the symbol and the part
+            // before the first hyphen finds the family, so " A -1-2" gives "A-1-2" and the key "A".
+            string ySecFull = mr.ySec.Replace(" ", "");
+            string ySec = ySecFull.Split('-')[0];
             RevitElment.Hi_RcFamily fj = null;
             RevitElment.Hi_RcTravelElement rcTE = new RevitElment.Hi_RcTravelElement(m_tDoc.commandData);
             List<RevitElment.Hi_RcFamily> fjList = rcTE.ReturnExistStructColumnFamily();
@@ -174,10 +176,11 @@
             string str;
             foreach (RevitElment.Hi_RcFamilySymbol out_f in fj.FamilySymbols)
             {
-                // This compares against the full ySec with its spaces, unlike the shortened key
-                // used for the family.
+                // Both sides are compared in full but without spaces, so a record that differs
+                // from an existing symbol only in spacing reuses that symbol. A null section
+                // string never matches.
                 str = this.m_mmInfo.PiSectionString(fjPs, out_f);
-                if (mr.ySec == str)
+                if (str != null && str.Replace(" ", "") == ySecFull)
                 {
                     fInstance = out_f;
                     break;
